When more than one USB serial adapter is active, the port lookup always settles on the first one the registry happens to list. The user cannot see which adapters are present or say which one the dive computer hangs on. Callers should be able to list all active USB adapter ports and state a preferred one; the existing lookup should use it when it is active and otherwise behave as today. The plain port list must judge each port on its own entry, so a port without a Key is never dropped because of the adapter before it. Driver names shorter than "COM" must be skipped, not raise an error.

GetPortNumber walks the subkeys of Drivers\Active, looks at the ones whose Name starts with "COM", and breaks out of the loop at the first one whose Key or Pnpid matches a known adapter. The rest of the registry is never looked at. With one adapter that is fine. With two, the answer depends only on the order in which the registry hands out its subkeys, which the user does not control.

GetAllSeirialPorts does not help, because it deliberately leaves the adapters out: it only adds a port when isUSBPort is false. So the class can name every plain port and exactly one adapter, and a second adapter is invisible to the rest of the program. That is the gap: there is neither a list to choose from nor a place to keep the choice.

The two methods carry nearly the same loop, with the same recognition rules written twice. Listing adapters with a third copy would be the worst outcome, since a new adapter id would then need three changes. The loop in GetAllSeirialPorts already visits every entry and already computes the classification, so I let it serve both questions: FindPorts takes a flag saying which kind is wanted, and the final test compares isUSBPort with that flag.

GetAllSeirialPorts then becomes a call to FindPorts(false), and GetAllUSBPorts a call to FindPorts(true). Both return names such as "COM5" without the colon. FormCommunication already fills its port names from the plain list, so a second array of the same shape should be easy to present there, although offering it on screen is work for that form and not for this class.

For the choice itself I add PreferredUSBPortNumber on the singleton, next to USBPortSelected and SelectedPortNumber. An extra parameter on GetPortNumber is the obvious alternative, but SerialConnection calls PDA.GetPortNumber(ref nPortNumber), and it would have to learn about the preference and pass it through. Reading the property inside GetPortNumber leaves that call exactly as it is and makes the preference take effect there.

I do not reuse SelectedPortNumber for this. SerialConnection reads it when USBPortSelected is false, and frmZigBee sets it too, so it can hold a number that was never meant as an adapter choice. If the lookup honoured it, a leftover value could quietly move the connection to another adapter. A separate value that starts at -1 means nothing changes until somebody asks for it.

If the preferred adapter is not active, I fall back to the first one found and still return true. Returning false would be stricter, but SerialConnection appears to ignore the result, so it would probably go on with whatever number it started from. Falling back matches what happens today and keeps a user with a single replugged adapter working. The summary of GetPortNumber says so, because a caller who needs certainty has to compare the number it gets.

Take three entries in registry order: "COM1:" plain, "COM5:" and "COM7:" both adapters. The present code sets nPortNumber to 5 and returns true, whatever the user wants. With the new code and no preference, FindPorts(true) gives COM5 and COM7, the first is taken, and the result is still 5. With the preference set to 7 the name COM7 is in the array, so the result is 7. With 9 it is not, and the result is 5 again.

The comparison is done on names: REGCOM followed by the preferred number is looked up in the array. That way only the chosen name goes through Convert.ToInt32, just as today, and an odd suffix on some other adapter cannot break the conversion. The unset value turns into "COM-1", which no real port carries, so it needs no special case.

Sharing the loop exposes a flaw that matters more now. In GetAllSeirialPorts the flag is reset only inside the branch where a Key value exists. If an adapter on COM5 is followed by a COM6 entry with no Key, the flag is still true when COM6 reaches the last test, so COM6 is missing from the plain list. In the adapter list the same slip would report COM6 as an adapter, which GetPortNumber never does, because it requires a Key.

So the reset moves up, before the Key is read, and runs for each port. In that example the plain list now contains COM6 and the adapter list contains only COM5. This is a visible difference for callers of the plain list, but it is the right answer, and both lists have to split the ports the same way for the choice to make sense.

The other consequence of scanning everything is that GetPortNumber now meets entries after the first adapter, where it used to stop. The prefix test is Substring(0, 3), which throws for a Name of one or two characters. A driver named "X" after the adapter is harmless to the lookup today and would become an exception. I check the length first, so such an entry is skipped. The plain list, which throws on it at present, simply ignores it too.

What must hold otherwise is the contract of GetPortNumber: nPortNumber is written only when an adapter is found, and the return value says whether that happened. The block that converts the number stays as it is, fed by isUSBPort and PortNumber as before. With no adapter the array is empty, isUSBPort is false, and the caller's number is left alone. The cost is a full pass over the active drivers instead of an early stop, which should be small for a list of this kind.

Tests should pin the three preference cases with two adapters active, unset, present and absent, and check that an empty adapter list leaves nPortNumber untouched. A further case should place a port without a Key right after an adapter and assert that it lands in the plain list only. One more should add a one-letter driver name and expect both lists and the lookup to succeed. Since the preference lives on the singleton, each test should put it back to -1 afterwards.

@@ -49,6 +49,11 @@
         private int m_selectedPortNumber = -1;
         private bool m_isUSBPortSelected = true;
 
+        /// <summary>
+        /// -1 means no preference, so the first USB adapter found is used.
+        /// </summary>
+        private int m_preferredUSBPortNumber = -1;
+
 		private PDA()
 		{
 		}
@@ -234,6 +239,8 @@
 		// Summary:
 		//     Searches the device's Windows registry for the port of a USB or RATOC Serial Adapter.
 		//     If the port is found, the port number is stored in the nPortNumber parameter.
+		//     If several adapters are active, the one set in PreferredUSBPortNumber is used.
+		//     If that one is not active or none is set, the first adapter found is used.
 		//     If the port is not found, the port number is left unchanged.
 		//
 		// Parameters:
@@ -245,65 +252,22 @@
 
 		public static bool GetPortNumber (ref int nPortNumber)
 		{
-			bool isUSBPort = false;
-
-			RegistryKey localMachine = Registry.LocalMachine;
-			// Each subkey of Drivers\Active is checked, and only those whose Name starts with
-			// "COM" are considered.
-			RegistryKey keyDriver = localMachine.OpenSubKey(DRIVERSACTIVE);
-
+			string[] usbPorts = FindPorts(true);
+			bool isUSBPort = (usbPorts.Length > 0);
 			string PortNumber = "";
 
-			foreach(string strKeyActive in keyDriver.GetSubKeyNames())
-			{
-				RegistryKey clsid = keyDriver.OpenSubKey(strKeyActive);
-
-				object objName = clsid.GetValue(REGNAME);
-				if (objName != null)
-				{
-					if (objName.ToString().Substring(0, 3) == REGCOM)
-					{
-						// A Name such as "COM5:" trims to "COM5", and Substring(3) below turns it
-						// into 5.
-						PortNumber = objName.ToString().Trim(new Char[]{':'});
-						object objKey = clsid.GetValue(REGKEY);
-						if (objKey != null)
-						{
-							// A port matches if its Key contains the FTDI driver path, or else if
-							// its Pnpid contains the RATOC id. Pnpid is read only when a Key value
-							// exists. The loop stops at the first match.
-							if (objKey.ToString().IndexOf(FTDIDEVICE) != -1)
-							{
-								isUSBPort = true;
-								clsid.Close();
-								break;
-							}
-
-							object objPnpid = clsid.GetValue(REGPNPID);
-							if (objPnpid != null)
-							{
-								if (objPnpid.ToString().IndexOf(RATOCPID) != -1)
-								{
-									isUSBPort = true;
-                                    clsid.Close();
-									break;
-								}
-							}
-						}
-					}
-				}
-				clsid.Close();
-			}
-
-            if (keyDriver != null)
-            {
-                keyDriver.Close();
-            }
-
-            if (localMachine != null)
-            {
-                localMachine.Close();
-            }
+			if (isUSBPort)
+			{
+				// Entries are names such as "COM5", and Substring(3) below turns that into 5.
+				PortNumber = usbPorts[0];
+
+				// Without a preference this is "COM-1", which matches no port.
+				string preferredPort = REGCOM + GetInstance().PreferredUSBPortNumber.ToString();
+				if (Array.IndexOf(usbPorts, preferredPort) != -1)
+				{
+					PortNumber = preferredPort;
+				}
+			}
 
 
 
@@ -317,12 +281,36 @@
 		}
 
 		// Summary:
-		//     Finds all the seirial ports available on the Pocket PC
+		//     Finds all the seirial ports available on the Pocket PC, except those of the
+		//     recognised USB adapters. GetAllUSBPorts returns these.
 		//
 		// Parameters:
 		//   NONE
 
 		public string[] GetAllSeirialPorts()
+		{
+			return FindPorts(false);
+		}
+
+		// Summary:
+		//     Finds the ports of all the recognised USB adapters that are active.
+		//
+		// Returns:
+		//     Names such as "COM5"; an empty array if no adapter is active.
+
+		public string[] GetAllUSBPorts()
+		{
+			return FindPorts(true);
+		}
+
+		// Summary:
+		//     Searches the active drivers for serial ports of one kind.
+		//
+		// Parameters:
+		//   findUSBPorts:
+		//     True to find the ports of USB adapters; False to find all the other ports.
+
+		private static string[] FindPorts(bool findUSBPorts)
 		{
 			bool isUSBPort = false;
 			ArrayList ports = new ArrayList();
@@ -332,8 +320,10 @@
 
 			string PortNumber = "";
 
-			// Collects COM ports that are not FTDI or RATOC adapters. Entries are names such as
-			// "COM1", without the colon.
+			// Each subkey of Drivers\Active is checked, and only those whose Name starts with
+			// "COM" are considered. A port is a USB adapter if its Key, or else its Pnpid,
+			// contains a known id. Pnpid is read only when a Key value exists. Entries are names
+			// such as "COM1", without the colon.
 			foreach(string strKeyActive in keyDriver.GetSubKeyNames())
 			{
 				RegistryKey clsid = keyDriver.OpenSubKey(strKeyActive);
@@ -341,13 +331,17 @@
 				object objName = clsid.GetValue(REGNAME);
 				if (objName != null)
 				{
-					if (objName.ToString().Substring(0, 3) == REGCOM)
+					// The length is checked first, because Substring throws on a shorter Name.
+					string strName = objName.ToString();
+					if (strName.Length >= 3 && strName.Substring(0, 3) == REGCOM)
 					{
-						PortNumber = objName.ToString().Trim(new Char[]{':'});
+						PortNumber = strName.Trim(new Char[]{':'});
+						// Reset for every port, so that one without a Key is not taken for an
+						// adapter.
+						isUSBPort = false;
 						object objKey = clsid.GetValue(REGKEY);
 						if (objKey != null)
 						{
-							isUSBPort = false;
 							if (objKey.ToString().IndexOf(FTDIDEVICE) != -1)
 							{
 								isUSBPort = true;
@@ -365,7 +359,7 @@
 							}
 						}
 
-						if (isUSBPort == false)
+						if (isUSBPort == findUSBPorts)
 						{
 							ports.Add(PortNumber);
 						}
@@ -406,6 +400,22 @@
             }
         }
 
+        /// <summary>
+        /// The port number of the USB adapter that GetPortNumber uses if it is active. Set it
+        /// to -1 to have no preference.
+        /// </summary>
+        public int PreferredUSBPortNumber
+        {
+            get
+            {
+                return m_preferredUSBPortNumber;
+            }
+            set
+            {
+                m_preferredUSBPortNumber = value;
+            }
+        }
+
         public int SelectedPortNumber
         {
             get
